A boss can be created with a negative AP or HP buff and nobody is told that this is wrong. The negative amount goes into the description, yet the unit's stats never change, so the tab promises a penalty that does not exist. A mistyped setup value therefore passes unnoticed. Creating a boss with a negative amount should fail at once, with an error that says which amount is wrong, what value was given, why it is refused and what to use for no change. Zero and positive amounts must keep working as they do now.

The constructor takes two plain integers and stores them without looking at them. The description is then built with a test for the amount being different from zero, so a negative AP buff gets its own line like any other. Enchant, however, only starts the AP buff when the amount is greater than zero, and its comment openly says that negative buffs are listed in the text but never applied. Those two conditions disagree for exactly one range of input, everything below zero, and nothing reports the disagreement.

Take a boss made with AP -2, HP 0 and selectable. Today construction succeeds, the description receives an AP line built from -2, and Enchant skips the AP buff because -2 is not greater than 0. The player reads about a change that the unit never gets. With the check in place, the same call throws an ArgumentOutOfRangeException whose ParamName is apBuff and whose ActualValue is -2, and no boss exists to be attached to anything.

For contrast, AP 2, HP 0 and not selectable is the case that the constructor comment already uses as its example. Both amounts pass the check, the fields hold 2 and 0 as before, and the description is still the AP line followed by "Ward, Unslayable". Zero has to stay legal because it is the normal way to say that a stat is left alone, so the comparison must be strictly less than zero.

I considered making negative amounts work instead, by relaxing the condition in Enchant. That would be a new game feature and not better error reporting: I would have to know how ApEnch and HpEnch behave with negative values, and whether a boss may start with its HP reduced. I also considered hiding the line from the description when the amount is negative. The text would then be honest, but the bad value would vanish without a trace, which is worse for whoever wrote the setup.

The constructor is the right place to refuse the value. It is where both amounts enter the class, and it runs before any unit is involved. Callers build the boss as an argument to StartbuffUnit, so the exception arises before that call begins and the unit is not left with a boss half applied. Checking inside Enchant would be later and further from the mistake.

Both amounts need the same rule, so I want one small private helper that checks a value and hands it back, letting the two field assignments stay single statements. The message should name the stat in game terms, AP or HP, explain that only positive amounts are applied, and say that 0 leaves the stat unchanged. The parameter name and the offending value go in through the exception's own arguments, so code that catches it can read them without parsing text. If both amounts are negative, the AP one is reported first, simply because it is assigned first; I find that acceptable.

This does change behaviour for one kind of caller. A setup that passes a negative amount today gets a boss with a misleading description, and afterwards it gets an exception. BossSetup.cs forwards both amounts and the selectable flag from its own values, and Setups.cs does the same with selectable fixed to true, so where those values come from still has to be checked. I am not catching anything here, since this class has no sensible fallback amount to choose on the caller's behalf.

Some comments have to move with the behaviour. The one in Enchant about negative buffs being listed but not applied becomes false, since such a boss can no longer be built. The greater-than-zero test remains useful, because it now separates zero from a real buff, and the comment should say that. The field comments should state that the amounts are never negative, and the constructor should document the exception. The file also needs the System namespace for the exception type.

A test should pin down that AP -1 with HP 0 throws with ParamName apBuff and ActualValue -1, and that AP 0 with HP -1 throws with ParamName hpBuff. It should also confirm that 0 and 0 constructs without complaint, as this is the boundary most easily broken by writing the comparison wrongly. I would check that the message mentions the right stat, but not fix its full wording, because the runtime adds the parameter name and value in its own format.

@@ -1,13 +1,16 @@
+using System;
 using System.Collections.Generic;
 
 namespace CallersBane.Gameplay {
     // Enchantment for a boss unit.  Buffs the unit's AP and HP, optionally
     // gives it Ward, and shows a descriptive tab.
     public class Boss : EnchantmentRule {
-        // Amount to increase the unit's AP.
+        // Amount to increase the unit's AP.  Never negative; 0 leaves the AP
+        // unchanged.
         private readonly int apBuff;
 
-        // Amount to increase the unit's HP.
+        // Amount to increase the unit's HP.  Never negative; 0 leaves the HP
+        // unchanged.
         private readonly int hpBuff;
 
         // The unit will have Ward and be Unslayable if this is false.
@@ -17,13 +20,21 @@
 
         private string desc;
 
+        // Creates the enchantment.  Both amounts must be 0 or positive.
+        //
+        // Throws ArgumentOutOfRangeException if either amount is negative.  Such
+        // an amount would never reach the unit, so it is refused here, before
+        // the boss can be attached to anything.  If both are negative, the AP
+        // amount is the one reported.
         public Boss(int apBuff, int hpBuff, bool isSelectable) {
-            this.apBuff = apBuff;
-            this.hpBuff = hpBuff;
+            this.apBuff = RequireNotNegative(apBuff, "apBuff", "AP");
+            this.hpBuff = RequireNotNegative(hpBuff, "hpBuff", "HP");
             this.isSelectable = isSelectable;
 
             // Builds one description line per part that is present, joined with newlines. With ap
             // 2, hp 0 and not selectable, it gives the AP line followed by "Ward, Unslayable".
+            // Neither amount is negative here, so every buff in the text is one that Enchant
+            // applies.
             desc = "";
             if (apBuff != 0) {
                 desc = new DescBuilder().SignedAmount(apBuff).Replace("${AMOUNT} ${AP}");
@@ -43,8 +54,8 @@
         }
 
         protected override List<Effect> Enchant(Unit unit) {
-            // Negative buffs are listed in the text but never applied, because only positive
-            // amounts are added.
+            // The constructor refuses negative amounts, so these checks only skip a buff of 0,
+            // which has no line in the text either.
             if (apBuff > 0) {
                 StartbuffUnit(new ApEnch(apBuff), unit);
             }
@@ -71,5 +82,19 @@
         public override EnchantmentInfo GetEnchantmentInfo() {
             return enchantmentInfo;
         }
+
+        // Returns the amount if it is 0 or positive, and throws otherwise.  The
+        // stat is the name used for the amount in the error message.
+        private static int RequireNotNegative(int amount, string paramName,
+                string stat) {
+            if (amount < 0) {
+                throw new ArgumentOutOfRangeException(paramName, amount,
+                        "A boss cannot have a negative " + stat
+                        + " buff, because only positive amounts are applied to"
+                        + " the unit. Use 0 to leave the " + stat
+                        + " unchanged.");
+            }
+            return amount;
+        }
     }
 }
